A function prototype and the function that defines it are two unrelated elements today. Code that has matched them has nowhere to record the match, so it has to search again or keep its own table. We want a prototype to be able to remember its defining function, and a function to be able to report all prototypes recorded for it, with both sides always agreeing. A prototype must be refused as a definition. Children, clones and serialized data must not carry the relation, and reading new data into an element must drop it.

The header comment describes the prototype as a variant that differs only in reporting MethodPrototype as its element type, and the class bears that out. LiteFunctionPrototype derives from LiteFunctionElement, starts straight with its constructors and declares no state of its own. Its ReadData does nothing but call the base. So a prototype knows its own kind, but nothing about the function it announces.

That matters because the two kinds do occur side by side: the converter creates both LiteFunctionPrototype and LiteFunctionElement from a name and a type. Anyone who then works out that a certain prototype belongs to a certain function has no place on either object to keep the answer. A separate dictionary would work, but every consumer would need its own, and each would have to find out by itself when an element has been refilled with other data.

I want the relation on the elements, navigable in both directions. A prototype has at most one definition, while a function may be declared several times, so the shape is a single reference on the prototype and a list on the function. The two must never disagree, and that is the main risk here. I therefore make one property on the prototype, LinkedFunction, the only normal way to change anything, and its setter maintains the function's list through two internal helpers.

The alternative is an add method on the function next to a setter on the prototype. That gives two entrances to the same invariant, and each would have to call the other without looping. Another option is to keep only the reference on the prototype and let the function search for its prototypes, but a function has no collection of candidates to search. One setter plus a maintained list is smaller and easier to reason about.

Take a prototype p named Sum and a function f named Sum. Under the present lines there is nothing to assign: whatever matched them must remember the pair elsewhere. Under the new lines, setting p.LinkedFunction to f makes f.LinkedPrototypes return an array of length one holding p. If a second prototype q is then linked to f, the array is p followed by q, because the list keeps the order of linking.

Moving a link is the case where a naive version goes wrong. If p is then pointed at another function g, the setter first removes p from f, then stores g, then adds p to g. Afterwards f reports only q and g reports only p. Assigning f to a prototype that already points at f returns early, so no duplicate entry appears and the position in the list does not change. Assigning null removes the entry and leaves the prototype free.

A prototype is itself a LiteFunctionElement by inheritance, so the compiler would accept one prototype as the definition of another, or even of itself. That is never a meaningful definition. The setter checks for it before touching any state and throws an ArgumentException, so a refused assignment leaves the earlier link exactly as it was. A side effect is that a prototype's own list always stays empty as long as links are made through the property.

The relation is a cross reference, not ownership. The return type is different: SetType points its parent at the function, and the type belongs to the tree. A linked prototype lives somewhere else in the tree and has its own parent, so I never call SetParent for it and never offer it as a child. Otherwise a walk over a function could wander into a declaration that belongs to another place.

Clones should start unlinked. When a whole group of elements is copied, a copied prototype that still points at the function in the source group would be misleading, and it would also show up in that function's list although nobody linked it. Mapping to the copied function would need knowledge of the whole copy operation, which a single element does not have. Since CloneDataFrom does not touch the new fields, a copy simply has no link, and I state this in the comments so that it reads as a decision.

Stored data must stay as it is. I write nothing new in WriteData, so the binary layout does not move. Both classes also carry the Serializable attribute, so a plain new field would end up in the runtime's own serialization and drag the linked elements along. Marking both fields NonSerialized prevents that. After such a round trip the fields are null, which both sides already treat as having no links.

ReadData deserves more care, because it fills an existing object with other content. Today the function's version reads the base data and then the type, and there is no relation that could go stale. With links, a prototype linked to f that is read again may come to describe a quite different declaration, while f would still list it. So the prototype clears its link before calling the base, and the function releases all prototypes linked to it before reading. Doing this first means that a read that fails halfway does not leave an outdated relation behind either.

Releasing all prototypes means changing the list while going through it. LinkedPrototypes therefore returns a fresh array, and UnlinkPrototypes walks that copy and sets each prototype's LinkedFunction to null. The same copy protects callers who unlink inside their own loop. It costs a small allocation per call, which I accept since a function usually has few prototypes. The list itself is created on the first link and dropped when it becomes empty, so functions without prototypes pay only for a null field.

The links are strong references in both directions. If the elements of one file are thrown away while a prototype in them is still linked to a function elsewhere, that function keeps them alive. Weak references would avoid this, but then entries would vanish at unpredictable times and every read would need a liveness check. I prefer a plain explicit release: setting the property to null on one side, or UnlinkPrototypes on the other. Whatever discards elements will probably want to call one of them once it starts creating links.

Tests should pin down agreement between the two sides after linking, repeating the same link, moving and clearing, along with the order of two prototypes on one function. They should check that refusing a prototype as a definition leaves the previous link in place, that a cloned prototype has no link and the function's list does not grow, and that ReadData on either side releases the relation on both. A comparison of the bytes WriteData produces for a linked and an unlinked element would guard the stored layout. The header comment needs correcting too, since the prototype no longer differs only in its element type.

@@ -1,6 +1,10 @@
 /*
  * Models a function-style method that carries a return type reference, plus a prototype variant
- * that differs only in reporting MethodPrototype as its element type. The return type is an owned
+ * that reports MethodPrototype as its element type and can be linked to the function that defines
+ * it. Such a link is a cross reference between two elements, not ownership: linked elements are
+ * not children of each other, and neither clones nor serialized data carry the link.
+ *
+ * The return type is an owned
  * child: SetType makes this function its parent, clones deep-copy it, and ReplaceChild can swap
  * it. Visitors see it after the base members, and the child enumeration lists it before the base
  * children. Serialization writes the base data and then the type through the shared Write helper,
@@ -24,6 +28,13 @@
         /// </summary>
         LiteTypeReferenceExpression _Type;
 
+        /// <summary>
+        /// Prototypes whose LinkedFunction is this function, in the order they were linked. Null
+        /// while there are none. These elements are not owned, so their parent is never touched.
+        /// </summary>
+        [NonSerialized]
+        List<LiteFunctionPrototype> _LinkedPrototypes;
+
         public LiteFunctionElement()
         {
         }
@@ -64,6 +75,61 @@
             _Type = type;
             if (_Type != null)
                 _Type.SetParent(this);
+        }
+
+        /// <summary>
+        /// Called only by LiteFunctionPrototype.LinkedFunction, which keeps both sides in step.
+        /// </summary>
+        internal void AddLinkedPrototype(LiteFunctionPrototype prototype)
+        {
+            if (_LinkedPrototypes == null)
+                _LinkedPrototypes = new List<LiteFunctionPrototype>();
+            _LinkedPrototypes.Add(prototype);
+        }
+
+        /// <summary>
+        /// Called only by LiteFunctionPrototype.LinkedFunction, which keeps both sides in step.
+        /// </summary>
+        internal void RemoveLinkedPrototype(LiteFunctionPrototype prototype)
+        {
+            if (_LinkedPrototypes == null)
+                return;
+
+            for (int i = 0; i < _LinkedPrototypes.Count; i++)
+            {
+                if (_LinkedPrototypes[i] == prototype)
+                {
+                    _LinkedPrototypes.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (_LinkedPrototypes.Count == 0)
+                _LinkedPrototypes = null;
+        }
+
+        /// <summary>
+        /// Releases every prototype linked to this function.
+        /// </summary>
+        public void UnlinkPrototypes()
+        {
+            // LinkedPrototypes is a copy, so the list may shrink while the loop runs.
+            foreach (LiteFunctionPrototype prototype in LinkedPrototypes)
+                prototype.LinkedFunction = null;
+        }
+
+        /// <summary>
+        /// Copy of the prototypes linked to this function, in the order they were linked. Empty
+        /// when there are none. To change a link, set LinkedFunction on the prototype.
+        /// </summary>
+        public LiteFunctionPrototype[] LinkedPrototypes
+        {
+            get
+            {
+                if (_LinkedPrototypes == null)
+                    return new LiteFunctionPrototype[0];
+                return _LinkedPrototypes.ToArray();
+            }
         }
 
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -104,6 +170,8 @@
 
         public override void ReadData(BinaryReader reader)
         {
+            // The links belong to the content that is about to be replaced.
+            UnlinkPrototypes();
             base.ReadData(reader);
             // Read returns the next serialized element, which is cast to a type reference, so this
             // must match the order of Write calls in WriteData.
@@ -126,6 +194,13 @@
     [Serializable]
     internal class LiteFunctionPrototype : LiteFunctionElement, IMethodPrototypeElement
     {
+        /// <summary>
+        /// Function that defines this prototype, or null. Every assignment goes through
+        /// LinkedFunction so that the function's list of prototypes stays in step.
+        /// </summary>
+        [NonSerialized]
+        LiteFunctionElement _LinkedFunction;
+
         public LiteFunctionPrototype()
         {
         }
@@ -143,16 +218,41 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the data that LiteFunctionElement already serializes.
+        /// Adds nothing beyond the data that LiteFunctionElement already serializes. A link to a
+        /// function is not part of that data and is dropped, since it belongs to the old content.
         /// </summary>
         public override void ReadData(BinaryReader reader)
         {
+            LinkedFunction = null;
             base.ReadData(reader);
         }
 
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
+        }
+
+        /// <summary>
+        /// Function that defines this prototype, or null when none is linked. Setting it also
+        /// updates LinkedPrototypes of the previous and the new function. Clones start unlinked.
+        /// </summary>
+        public LiteFunctionElement LinkedFunction
+        {
+            get { return _LinkedFunction; }
+            set
+            {
+                if (value is LiteFunctionPrototype)
+                    throw new ArgumentException("A prototype cannot be the definition of another prototype.", "value");
+
+                if (_LinkedFunction == value)
+                    return;
+
+                if (_LinkedFunction != null)
+                    _LinkedFunction.RemoveLinkedPrototype(this);
+                _LinkedFunction = value;
+                if (_LinkedFunction != null)
+                    _LinkedFunction.AddLinkedPrototype(this);
+            }
         }
 
         public override LanguageElementType ElementType
